The editor only recognises its most recent copy when text comes back from the system clipboard. If an earlier copy is put back there, for example by a clipboard history tool, a column selection pastes as an ordinary one. Worse, if text from another program was pasted in between, putting the editor's own copy back pastes that other program's text instead. The editor should recognise a modest number of its recent copies and paste each with its original lines and column mode. Text it did not copy itself should still paste as a normal selection.

The clipboard code keeps one string, m_copiedText, assigned right after the joined text goes to the client. On reading, text that is non-empty and differs from that string goes to SetText; anything else leaves m_clipBuffer as it stands. SetText finishes by setting ColumnSelection to false, which is right for foreign text, because plain text says nothing about columns. It is wrong for the editor's own earlier copies, whose column flag was known when they were made and has since been forgotten.

The single string has a second weakness. It is meant to say "this text is what the buffer holds", but nothing updates it when SetText replaces the buffer with foreign text. From then on, m_copiedText describes a copy that is no longer in the buffer. If that copy's text returns to the system clipboard, the comparison finds it equal, no rebuild takes place, and the buffer still carries the foreign text.

Take a column copy of "ab" and "cd", sent out on Windows as "ab\r\ncd". Another program puts "xyz" on the clipboard and the user pastes: the buffer becomes the single line "xyz" with ColumnSelection false, while m_copiedText is still "ab\r\ncd". A history tool then puts "ab\r\ncd" back. Today the equality test skips the rebuild and the paste yields "xyz". With the new lines, m_copiedText is null after "xyz" is read, so the text is looked up among the recent copies, and the buffer comes back as "ab" and "cd" with ColumnSelection true.

The milder case needs no foreign program. After the same column copy, the user copies "foo" as an ordinary selection, and "ab\r\ncd" is then put back on the system clipboard. At present it differs from "foo", so SetText runs and the column flag is lost. In the new code it also differs from m_copiedText, but the lookup finds the remembered entry and restores the column flag along with the lines.

Resetting m_copiedText to null whenever SetText runs would cure the wrong paste on its own, but the column flag would still be gone, since the text alone cannot bring it back. A custom clipboard format could carry the flag, but that would mean widening what the client does, and the exchange here is plain strings in both directions. Keeping a short list of entries, each with its text, lines and flag, serves both cases and needs nothing new from the client or from callers.

Each entry needs a line list of its own. The buffer's list gets cleared in place when new content arrives, so an entry sharing it would lose its lines. RememberCopy therefore takes a new list, and restoring hands the buffer another new list, so a later clear cannot reach the stored entry. The strings themselves are immutable and can be shared. I also keep the same m_clipBuffer object throughout and fill it on restore, so that any code holding on to the returned buffer probably sees updates as it does now.

Two copies can have identical text and different flags, for instance a column block and an ordinary selection that join to the same string. The text is the only key available, so the newest has to win, and RememberCopy drops any older entry with the same text before it adds one. This also stops repeated copies of one text from filling the list. Empty text can take a slot, but at most one, and the non-empty check on reading means it is never restored.

The price is a wider chance of coincidence. If another program supplies text that exactly matches a remembered column copy, it pastes as a column block. The present equality test already accepts that risk for the latest copy; now it covers up to eight. That is one reason to keep MaxRecentCopies small. The other is memory, because every entry holds the joined string as well as references to its lines, and a few very large copies could add up. When the list is full, the oldest entry goes first.

CodeEditor holds one static Clipboard, so the recent copies belong to all editors in the process together. That suits the feature, since the system clipboard is shared as well. No method that callers use changes its signature, and with no client set nothing is sent, so nothing is remembered either. The header comment describes a single remembered string and a single rebuild rule, so it has to be rewritten to match.

A test can drive this with a fake client that stores a string. It should pin down both sequences above, checking lines and ColumnSelection, and also that unknown text still gives ColumnSelection false. Further cases worth holding are the same text copied first as a column and then normally, which must restore as normal, and a ninth distinct copy, after which the first one comes back as ordinary text. Changing the returned lines after a restore, then restoring the same copy again later, should still give the original lines.

@@ -1,10 +1,11 @@
 /*
  * Holds the editor's own copy buffer, a list of text lines plus a column-selection flag, and
  * mirrors it to the system clipboard through the client. Each copy joins the lines with newlines,
- * sends the result out and remembers that string. GetClipBuffer first reads the system clipboard
- * and rebuilds the buffer only when that text is non-empty and differs from the remembered copy,
- * so pasting the editor's own copy keeps the original lines and column flag. With no client set,
- * nothing is sent or read.
+ * sends the result out and remembers it among the last few copies, with its lines and column flag.
+ * GetClipBuffer first reads the system clipboard. Text that is empty, or that is the copy already
+ * in the buffer, leaves the buffer alone. Text of another remembered copy brings that copy back,
+ * and any other text rebuilds the buffer as a normal selection. With no client set, nothing is
+ * sent or read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
     {
         private IEditorClient m_client;
         /// <summary>
-        /// Compared in CopyFromSystemClipboard to tell the editor's own copy apart from text placed
-        /// there by another program.
+        /// Text last sent out or restored for the copy in m_clipBuffer. Null once the buffer holds
+        /// text from another program.
         /// </summary>
-        private string m_copiedText;    // the text copied to the system clipboard
+        private string m_copiedText;
 
         private ClipBuffer m_clipBuffer = new ClipBuffer();
+
+        private const int MaxRecentCopies = 8;
+
+        private List<RecentCopy> m_recentCopies = new List<RecentCopy>();   // oldest first
+
+        private class RecentCopy
+        {
+            public string Text;     // as sent to the system clipboard
+
+            public bool ColumnSelection;
+
+            public List<string> TextLines;
+        }
 
         public class ClipBuffer
         {
@@ -66,6 +80,7 @@
                 string textToCopy = sb.ToString();
                 m_client.SetSystemClipboardText(textToCopy);
                 m_copiedText = textToCopy;
+                RememberCopy(textToCopy, _cb);
             }
         }
 
@@ -108,6 +123,23 @@
             cb.ColumnSelection = false;
         }
 
+        private void RememberCopy(string _text, ClipBuffer _cb)
+        {
+            // The newest copy of a text decides its lines and column flag.
+            m_recentCopies.RemoveAll(copy => copy.Text == _text);
+            if (m_recentCopies.Count == MaxRecentCopies)
+            {
+                m_recentCopies.RemoveAt(0);
+            }
+
+            RecentCopy recent = new RecentCopy();
+            recent.Text = _text;
+            recent.ColumnSelection = _cb.ColumnSelection;
+            // The buffer's list is cleared in place by later copies, so keep a separate one.
+            recent.TextLines = new List<string>(_cb.TextLines);
+            m_recentCopies.Add(recent);
+        }
+
         private void CopyFromSystemClipboard()
         {
             Log.WriteLine(eLog.Editor, "Clipboard.CopyFromSystemClipboard");
@@ -117,7 +149,18 @@
                 string systemClipText = m_client.GetSystemClipboardText();
                 if (!string.IsNullOrEmpty(systemClipText) && !systemClipText.Equals(m_copiedText))
                 {
-                    SetText(systemClipText);
+                    RecentCopy recent = m_recentCopies.Find(copy => copy.Text == systemClipText);
+                    if (recent != null)
+                    {
+                        m_clipBuffer.TextLines = new List<string>(recent.TextLines);
+                        m_clipBuffer.ColumnSelection = recent.ColumnSelection;
+                        m_copiedText = recent.Text;
+                    }
+                    else
+                    {
+                        SetText(systemClipText);
+                        m_copiedText = null;
+                    }
                 }
             }
         }
